A spreadsheet entry such as attack_bonus_0 can list the classes and names it boosts, but it cannot carve out an exception. Someone who wants a bonus against Undead that spares bosses must list narrower classes or add a later entry that overrides the result, which also wipes out other bonuses. Let an entry exclude a class or nice-name id by writing it with a leading "!", as in "25%, Undead, !Boss". An exclusion wins wherever it stands in the list. An entry with only exclusions still applies to nobody, and entries without "!" behave as they do today.

Today each name in a bonus entry is purely additive. The loop takes the names in order, compares each one with every string in targetClasses and then with target.spreadsheet.niceNameTextId, and leaves as soon as anything is equal. There is no way for a name to say "not this one". A token like "!boss" is only an ordinary string that has to equal a class called "!boss", so in practice it probably never matches and is silently ignored.

Take the entry "25%, Undead, !Boss" against a target whose classes are "undead" and "boss". Under the present lines "undead" matches, foundMatch becomes true, and the loop breaks before "!boss" is looked at. The entry's bonus applies, so 100 attack points become 125. With the new lines "undead" still sets foundMatch, but the loop carries on, "!boss" is recognised as an exclusion, the rest of the token equals the class "boss", and foundMatch goes back to false. This entry then contributes nothing, and with no other entry in play the 100 points stay 100. A target that is only "undead" gets 125 in both cases.

There is a workaround in the existing rule that a later matching entry replaces an earlier one: a final "0%, Boss" entry cancels the bonus. I don't want to rely on it, because it cancels everything before it. If the first entry is "10%, Zombies" and the second is "25%, Undead", an undead zombie boss that should merely miss the second bonus loses the first one too. An exclusion inside the entry affects that entry alone, so the 10% survives. It also keeps the exception beside the rule it qualifies, where whoever tunes the sheet will look for it.

The important consequence is that the early exit on a match has to go. A match is provisional until all names have been read, since an exclusion may follow it. The exit that remains valid is the opposite one: once an excluded name fits the target, nothing later in the list can bring the entry back, so breaking there is right. That makes "!Boss, Undead" and "Undead, !Boss" behave the same. The extra comparisons are negligible, because the lists are short and the multiplier is computed only when its cache key is missing.

Both branches need the same comparison, so I move it into a small helper, MatchesTarget, which checks the class list and then the nice-name id. I keep the comparison exactly as it is, including the fact that niceNameTextId is compared as it stands while tokens are lowercased. If an id contains capitals it does not match as a positive name now, and it won't match as an exclusion either. Changing that would alter existing bonuses, which is a separate question.

An entry made up solely of exclusions, such as "10%, !Undead", could be read as "everyone except undead". I leave it applying to nobody, because foundMatch starts false and only a positive name can raise it. That keeps the rule simple: exclusions narrow what the other names select. It also means an entry that is missing its positive names does not suddenly boost attacks on everything.

Tokens arrive trimmed, but "! Boss" would leave a space after the mark, so I trim once more after cutting the prefix. A bare "!" leaves an empty string, which can equal only an empty class name or id; I see no need for a special case. The prefix test is ordinal, since this is a fixed marker and culture rules have no business in it. Because the exclusion depends on the same class list and id as ordinary names, it brings no new input that the cached multiplier would have to account for.

Tests should pin down the exclusion standing before and after the matching name, exclusion by nice-name id, an excluded entry leaving an earlier entry's bonus in force, an exclusion-only entry giving no bonus, and "! Boss" behaving like "!Boss". An entry with no mark at all should give the same multiplier as before. The header comment also needs to describe the new form, since it is where the entry format is explained.

@@ -4,13 +4,18 @@
  * nice-name id. ApplyMultiplier fetches the multiplier from a static cache keyed on both objects'
  * type ids and levels, and computes it only when the key is missing. Each entry is split on
  * commas, lowercased and trimmed. Numeric tokens set the multiplier and the remaining tokens are
- * names to match.
+ * names to match. A name with a leading "!" is an exclusion: "25%, Undead, !Boss" applies to
+ * every undead target that is not also a boss. Exclusions only narrow an entry, so an entry
+ * without any other name applies to nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class DEAttackBonusSystem
 {
+    // marks a name in an attack bonus entry as one the bonus must not apply to
+    private const string ExclusionPrefix = "!";
+
     private static Dictionary<int, float> cachedResults = new Dictionary<int, float>();
 
     // returns the attack points with the bonus multiplier applied
@@ -79,24 +84,21 @@
             
             for (int nextName = 0; nextName < names.Length; ++nextName)
             {
-                // see if the string is our object type text id
-                for (int index = 0; index < targetClasses.Length; ++index)
+                string name = names[nextName];
+
+                if (name.StartsWith(ExclusionPrefix, System.StringComparison.Ordinal))
                 {
-                    if (targetClasses[index] == names[nextName])
+                    // A fitting exclusion settles the entry, whatever the other names say.
+                    if (MatchesTarget(name.Substring(ExclusionPrefix.Length).Trim(), targetClasses, target))
                     {
-                        foundMatch = true;
+                        foundMatch = false;
                         break;
                     }
                 }
-                
-                if(names[nextName] == target.spreadsheet.niceNameTextId)
+                else if (!foundMatch && MatchesTarget(name, targetClasses, target))
                 {
+                    // Keep reading, an exclusion may still follow.
                     foundMatch = true;
-                }
-
-                if (foundMatch)
-                {
-                    break;
                 }
             }
 
@@ -109,6 +111,20 @@
         }
 
         return multiplier;
+    }
+
+    // true if the name is one of the target's classes or its nice-name id
+    private static bool MatchesTarget(string name, string[] targetClasses, DEObject target)
+    {
+        for (int index = 0; index < targetClasses.Length; ++index)
+        {
+            if (targetClasses[index] == name)
+            {
+                return true;
+            }
+        }
+
+        return name == target.spreadsheet.niceNameTextId;
     }
 
     private static void GetNamesAndMultiplier(string s, out string[] names, out float multiplier)
